On the place login page the OK button is switched off while a place check runs or the place is not valid. If OK has the keyboard focus at that moment, or should get it when the page opens, the focus is gone once the button comes back, and a keyboard user has to tab to it again. OK should have the keyboard focus as soon as it is usable again, both after such an interruption and when it was still disabled as the page opened. If the user or the page has meanwhile put the focus on another control, it must stay there.

UpdateButtonOk is the place where the OK button changes state. While Model.CheckingPlaceInProgress is true it sets ButtonOk.IsEnabled to false and returns; otherwise it copies Model.IsPlaceValid into ButtonOk.IsEnabled. It deals only with the enabled state and takes no notice of whether the button holds the keyboard at that moment.

That matters because WPF does not let a disabled element keep keyboard focus. Shortly after the button is disabled, focus falls back to a focusable container, probably the window. When the check ends the button is enabled again, but nothing hands the focus back. The Loaded handler has the related gap: it calls ButtonOk.Focus() and Keyboard.Focus(ButtonOk) once, and if the button happens to be disabled just then, both calls achieve nothing and the request is forgotten. The summary above that handler says OK gets focus first, so the intent is clear. IsDefault is set in a block of its own just before, probably under an option, so I can't rely on Enter reaching OK without focus.

What I want is a small memory: one boolean, focusButtonOkWhenEnabled, meaning that OK is owed the focus. It becomes true when the button is disabled while it holds keyboard focus, and also in the Loaded handler when the button is disabled at the time focus is requested. It is settled the next time the button is really enabled. Both assignments in UpdateButtonOk go through one helper, SetButtonOkEnabled, so the order of reading focus, changing the state and giving focus back is written once.

The simpler alternative is to focus OK every time it becomes enabled. That would be wrong on this page: someone typing a place name could have the caret pulled away as soon as the place validates. Another option is to leave the button enabled during a check and ignore clicks, but that changes what the user sees and moves the rule out of UpdateButtonOk. Remembering a debt and paying it only when nobody else has claimed the focus keeps the present enabling rule exactly as it is.

Deciding whether the focus is claimed needs some care, because after a disable the focused element is usually not null; it is some ancestor of the button. So I take Keyboard.FocusedElement as a Visual and ask whether it is an ancestor of ButtonOk. IsAncestorOf also answers true for the element itself, which covers a check so short that WPF has not moved the focus yet. A text box elsewhere on the page is not an ancestor, so it keeps the focus. A null focused element means that the keyboard is probably in another application, and in that case I don't pull it back; the debt is simply dropped.

Take OK focused with IsPlaceValid true, and CheckingPlaceInProgress going to true and then to false. Today IsEnabled goes false and then true, and the focus stays on the container. With the new lines the first call sees enabled false and IsKeyboardFocused true, so the flag becomes true; the second call enables the button, clears the flag, finds a container focused and focuses OK. If the user clicks into a text box between the two, the second call still clears the flag, but the ancestor test is false and the text box keeps the focus.

The order of the two model properties should not matter. If the check ends while IsPlaceValid is still false, the helper is called with false, the button stays disabled and the flag survives until validity turns true. I test ButtonOk.IsEnabled after setting it, rather than the argument, because a disabled parent can hold the effective value at false, and focusing then would fail. The flag is cleared before the focus calls, so a handler that reacts to the focus and comes back into UpdateButtonOk does not find the same debt again.

Assigning the flag from !ButtonOk.IsEnabled in the Loaded handler also wipes anything left from an earlier load cycle. Destroy clears it too, before the timer is stopped, so that a late state change during teardown does not move the focus or restart the timer for an old request. After giving OK the focus I call CreateSetFocusTimer, the same follow-up the view uses for its other focus moves; under the visual impairment profile each call restarts a half-second interval, and otherwise it does nothing.

One consequence deserves a check by hand: when pressing OK itself starts a check, the button has the focus again afterwards, so a held Enter key could probably press it a second time if the page is still open. That is how a focused button normally behaves, and the model probably leaves the page by then. The view is registered in the container as the implementation of IPagePlaceView, and neither its constructor nor any public member changes, so that registration keeps working.

A test on a UI thread with a shown window should pin down four cases: OK focused, then a check starts and ends, and OK is focused; the same with the place box focused in between, and the place box keeps it; the page loading with OK disabled and becoming valid later, and OK is focused; and a check that ends invalid, where the button stays disabled and is focused only once the place is valid.

@@ -111,11 +111,49 @@
         {
             if (Model.CheckingPlaceInProgress)
             {
-                ButtonOk.IsEnabled = false;
+                SetButtonOkEnabled(false);
                 return;
             }
 
-            ButtonOk.IsEnabled = Model.IsPlaceValid;
+            SetButtonOkEnabled(Model.IsPlaceValid);
+        }
+
+        /// <summary>
+        /// Remembers that OK held the keyboard focus when it gets disabled, and gives the focus
+        /// back once OK is enabled again, unless another control has taken it in the meantime.
+        /// </summary>
+        private void SetButtonOkEnabled(bool enabled)
+        {
+            // Read before the state changes, because a disabled button cannot keep the focus.
+            if (!enabled && ButtonOk.IsKeyboardFocused)
+            {
+                focusButtonOkWhenEnabled = true;
+            }
+
+            ButtonOk.IsEnabled = enabled;
+
+            // IsEnabled is read back since a disabled parent can keep the button disabled.
+            if (focusButtonOkWhenEnabled && ButtonOk.IsEnabled)
+            {
+                focusButtonOkWhenEnabled = false;
+                if (IsKeyboardFocusOnContainer())
+                {
+                    ButtonOk.Focus();
+                    Keyboard.Focus(ButtonOk);
+                    CreateSetFocusTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the focused button is disabled, WPF moves the focus to one of its containers, so
+        /// focus on an ancestor of OK (or on OK itself) means that no other control has claimed it.
+        /// Without any focused element the keyboard is elsewhere and is left alone.
+        /// </summary>
+        private bool IsKeyboardFocusOnContainer()
+        {
+            Visual focusedVisual = Keyboard.FocusedElement as Visual;
+            return focusedVisual != null && focusedVisual.IsAncestorOf(ButtonOk);
         }
 
         /// <summary>
@@ -136,7 +174,8 @@
         /// <summary>
         /// OK gets focus first and keeps it unless the place box is enabled and takes focus
         /// afterwards; setting initializedFocusedElement then stops later media load events from
-        /// moving focus into the media controls.
+        /// moving focus into the media controls. If OK is disabled at this point, it gets the focus
+        /// once it is enabled, provided that no other control has the focus by then.
         /// </summary>
         private void PagePlaceView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -147,6 +186,9 @@
             }
             ButtonOk.Focus();
             Keyboard.Focus(ButtonOk);
+            // A disabled button refuses the focus, so the request is kept until OK is enabled. This
+            // also drops a request left over from an earlier load cycle.
+            focusButtonOkWhenEnabled = !ButtonOk.IsEnabled;
 
             // Paired with Model.Release in the Unloaded handler, so every load cycle initializes
             // the view model again.
@@ -231,6 +273,9 @@
         /// </summary>
         public void Destroy()
         {
+            // A late change of the OK state must not move the focus or restart the timer.
+            focusButtonOkWhenEnabled = false;
+
             if (setFocusTimer != null && setFocusTimer.IsEnabled)
             {
                 setFocusTimer.Stop();
@@ -340,6 +385,11 @@
         /// until one element is focused.
         /// </summary>
         private bool initializedFocusedElement = false;
+        /// <summary>
+        /// True while OK is disabled but should get the keyboard focus as soon as it is enabled.
+        /// Independent of initializedFocusedElement, so media controls can still take the focus.
+        /// </summary>
+        private bool focusButtonOkWhenEnabled = false;
 
         /// <summary>
         /// Each call restarts the 0.5 second interval, so calls in quick succession delay the
